The sound tests spell the track 1BGM4 and the effects SE_CHIME and SE_TRAINRUN out again in every call and check, along with the "[sound] " output prefix and the bounds for a half-finished fade. Some checks assert that a clip is silent or did not start again, and a mistyped name there could pass without testing anything. Each of these names, the prefix and the bounds should be stated once in the sound tests and shared by every use. All three tests must keep making the same calls and checks, with the same values and in the same order.

The first test starts three clips: 1BGM4 through BGMManager, SE_CHIME as a one-shot and SE_TRAINRUN as a loop. It then refers to them again by literal in seven of the checks that follow. SE_TRAINRUN alone is written five times there: when it is started, when its output line is looked for, when it is found playing, when it is stopped and when it is found stopped. The third test writes it three more times, and the second test fetches 1BGM4 by the same literal once more.

Repetition of a string in a test is often harmless, because a wrong name makes a positive check fail at once. The trouble here is that several checks are negative. Assert.False(SoundPlayer.IsPlaySE("SE_CHIME")) is meant to show that the one-shot has ended, but IsPlaySE for a clip nobody started probably answers false too, so a slip in that literal would likely leave the test green. The last check on SE_TRAINRUN has the same weakness.

The DoesNotContain check is the clearest case. It claims that raising the BGM again does not start it from the beginning, by looking for "[sound] 1BGM4" in the output of Crescendo. If the prefix or the track name in that one line were wrong, the text would never be in the output and the check would hold whatever the player did. Nothing ties that string to the one that the earlier Contains check proves to be really printed.

So I want one definition per name and one for the output line. Three private constants, BgmClip, ChimeClip and TrainClip, hold the same strings as today, and a small SoundLine method puts "[sound] " in front of a clip name. The positive checks then vouch for the negative one: if the prefix or BgmClip is wrong, the Contains check near the top of the first test fails before DoesNotContain is reached.

The second repetition is the pair of bounds for a fade that is half done. The first test fades the BGM in over 60 frames, runs 30 and expects a volume between 0.4f and 0.6f. The third test fades the loop from 127 to 0 over 60 frames, runs 30 and expects the same range. Both ask the same question in opposite directions, so AssertHalfFaded takes the volume and holds the bounds, with a comment saying what the range stands for.

I considered going further and folding the whole fade sequence into one helper, but the two places do not start a fade the same way: one calls BGM_FadeIn on a player, the other calls VolumeFadeSE with a clip name. A helper covering both would need a delegate, and the frame counts would move away from the calls that explain them. I also thought about one helper taking a list of clips for the three Contains checks. It would save two lines but hide which clip is being asserted, so I leave three separate assertions.

Concretely, SoundLine(BgmClip) gives "[sound] 1BGM4", the same text that is searched for now, and SoundLine("midi") gives "[sound] midi". The midi name stays a literal at its call, since that is the only place I need it; only the prefix is shared. For the fades, a volume of 0.5f passes under the present InRange lines and passes through AssertHalfFaded, while 0.7f fails under both. InRange includes its ends, and that stays so because the same assertion is called with the same two numbers.

The constants are compile-time strings, so passing them to Create, Get, PlayOnceSE, PlayLoopSE, VolumeFadeSE, StopSE and IsPlaySE is no different from passing the literals. Using them inside the lambda given to Play.Output captures nothing new. The call order, the frame counts and the 0.5f volume for the first PlayLoopSE all stay where they are. The new members are private, so nothing outside the class can come to depend on them, and the test method names do not move.

One small difference is that a failed half-fade check reports its position inside AssertHalfFaded, with the calling test one frame further up the stack. I accept that, because the message still carries the actual volume and the range. For the Contains checks the assertion itself stays in the test, so a failure still points at the clip concerned.

No new test is needed, as the existing ones are what is being tidied, but they should be run as they stand. It is also worth changing BgmClip or the prefix to something wrong for a moment and confirming that the first test fails at a Contains check. That is the property this is for: a wrong name must not be able to hide in a check for silence.

@@ -7,6 +7,24 @@
 // that SEQPlayer plays along with it: its text events drive the background, its notes sound.
 public class SoundTest
 {
+	// The clips that several checks name. They are spelled once, as a check that a clip is silent
+	// could pass on a mistyped name.
+	private const string BgmClip = "1BGM4";
+	private const string ChimeClip = "SE_CHIME";
+	private const string TrainClip = "SE_TRAINRUN";
+
+	// The output line of a clip that starts.
+	private static string SoundLine(string clip)
+	{
+		return "[sound] " + clip;
+	}
+
+	// Half-way through a fade between silence and full volume, with room for a few frames.
+	private static void AssertHalfFaded(float volume)
+	{
+		Assert.InRange(volume, 0.4f, 0.6f);
+	}
+
 	[Fact]
 	public void BgmAndSoundEffectsPlayAsTheChaptersStartThem()
 	{
@@ -14,36 +32,36 @@
 		SEQPlayer bgm = null;
 		string output = Play.Output(() =>
 		{
-			BGMManager.Create("1BGM4");
-			bgm = BGMManager.Get("1BGM4");
+			BGMManager.Create(BgmClip);
+			bgm = BGMManager.Get(BgmClip);
 			bgm.Open();
 			bgm.BGM_FadeIn(60, 127);
-			SoundPlayer.PlayOnceSE("SE_CHIME");
-			SoundPlayer.PlayLoopSE("SE_TRAINRUN");
+			SoundPlayer.PlayOnceSE(ChimeClip);
+			SoundPlayer.PlayLoopSE(TrainClip);
 			StandIn.RunFrames(30);
 		});
-		Assert.Contains("[sound] 1BGM4", output);
-		Assert.Contains("[sound] SE_CHIME", output);
-		Assert.Contains("[sound] SE_TRAINRUN", output);
+		Assert.Contains(SoundLine(BgmClip), output);
+		Assert.Contains(SoundLine(ChimeClip), output);
+		Assert.Contains(SoundLine(TrainClip), output);
 
 		// The BGM fades in over its 60 frames and plays on; the one-shot has ended, the loop plays
 		// until stopped.
 		Assert.True(bgm.IsPlaying);
-		Assert.InRange(bgm.Volume, 0.4f, 0.6f);
+		AssertHalfFaded(bgm.Volume);
 		StandIn.RunFrames(40);
 		Assert.Equal(1f, bgm.Volume);
-		Assert.False(SoundPlayer.IsPlaySE("SE_CHIME"));
-		Assert.True(SoundPlayer.IsPlaySE("SE_TRAINRUN"));
+		Assert.False(SoundPlayer.IsPlaySE(ChimeClip));
+		Assert.True(SoundPlayer.IsPlaySE(TrainClip));
 		// Faded to silence, the BGM pauses; raised again, it plays on from there, not from its start.
 		bgm.Decrescendo(30, 127);
 		StandIn.RunFrames(40);
 		Assert.False(bgm.IsPlaying);
-		Assert.DoesNotContain("[sound] 1BGM4", Play.Output(() => bgm.Crescendo(30, 127)));
+		Assert.DoesNotContain(SoundLine(BgmClip), Play.Output(() => bgm.Crescendo(30, 127)));
 		Assert.True(bgm.IsPlaying);
-		SoundPlayer.StopSE("SE_TRAINRUN");
+		SoundPlayer.StopSE(TrainClip);
 		bgm.BGM_Stop();
 		StandIn.RunFrames(2);
-		Assert.False(SoundPlayer.IsPlaySE("SE_TRAINRUN"));
+		Assert.False(SoundPlayer.IsPlaySE(TrainClip));
 		Assert.False(bgm.IsPlaying);
 	}
 
@@ -55,7 +73,7 @@
 		float start = 0;
 		// As the chapter's background does, before the BGM is made.
 		BGMManager.SetSoundCallBack(b => events.Add(b + "@" + Math.Round(Time.time - start, 2)));
-		SEQPlayer bgm = BGMManager.Get("1BGM4");
+		SEQPlayer bgm = BGMManager.Get(BgmClip);
 		bgm.playMidi = true;
 
 		string output = Play.Output(() =>
@@ -66,7 +84,7 @@
 		});
 		// The first note sounds at once and stops with its note off (a running-status note on of
 		// velocity 0) half a second in.
-		Assert.Contains("[sound] midi", output);
+		Assert.Contains(SoundLine("midi"), output);
 		Assert.NotNull(GameObject.Find("MidiPlayer"));
 		StandIn.RunFrames(140);
 		Assert.Null(GameObject.Find("MidiPlayer"));
@@ -81,13 +99,13 @@
 	{
 		Core.Game();
 		// A clip played again restarts on the player that holds it, not on a second one.
-		SoundPlayer loop = SoundPlayer.PlayLoopSE("SE_TRAINRUN", 0.5f);
-		Assert.Same(loop, SoundPlayer.PlayLoopSE("SE_TRAINRUN"));
+		SoundPlayer loop = SoundPlayer.PlayLoopSE(TrainClip, 0.5f);
+		Assert.Same(loop, SoundPlayer.PlayLoopSE(TrainClip));
 		Assert.Equal(1f, loop.Volume);
 		// Fades take the 0..127 scale over frames at 60 a second.
-		SoundPlayer.VolumeFadeSE("SE_TRAINRUN", 127, 0, 60);
+		SoundPlayer.VolumeFadeSE(TrainClip, 127, 0, 60);
 		StandIn.RunFrames(30);
-		Assert.InRange(loop.Volume, 0.4f, 0.6f);
+		AssertHalfFaded(loop.Volume);
 
 		// A closed BGM player goes back to the pool and comes out again for the next track, as new.
 		SEQPlayer first = BGMManager.Get("1BGM1");
